Several user-facing texts come out as broken English on screen. A game drawn under the fifty-move rule reads "Drawby 50 Move Rule", two messages have a stray space before their exclamation marks, and most solution errors have no full stop, so they run into the correction hint that starts on the next line. Other prompts miss an article or use the wrong tense or preposition, such as "Make 'A' as a group admin?" and "The War has been expired." These messages should read correctly once assembled and shown. Names, markers and line breaks must keep working for existing callers.

The clearest fault is in the result suffixes. Each suffix from BY_TIMEOUT to BY_THREEFOLD_REPETITION starts with a space, so a result word can be joined straight onto it. BY_FIFTY_MOVE_RULE is "by 50 Move Rule" with no leading space. DRAW + BY_THREEFOLD_REPETITION gives "Draw by Threefold Repetition", while DRAW + BY_FIFTY_MOVE_RULE gives "Drawby 50 Move Rule". With the leading space in place, the second becomes "Draw by 50 Move Rule".

The comment above the group describes the range as running only through BY_THREEFOLD_REPETITION, so it is accurate today, but it steps around the odd one out instead of stating a rule. Once all the suffixes agree, I want the comment to say that every BY_ suffix carries the space and that a new one needs it too. That is the convention whose absence lets this slip in.

I could leave the constant alone and have the code that builds the result line insert a space for this one case. That is the worse choice: the joining code would have to know which suffix is different, and every place that joins would need the same exception. The text belongs with its siblings, and the correction is a single character in a single constant.

The second assembled text is the solution error followed by CORRECT_VARIATION_MESSAGE. That hint begins with \n so that it can follow another message, and it brings no punctuation for the message before it. Of the six PUZZLE_INVALID_SOLUTION texts, only PUZZLE_INVALID_SOLUTION_WRONG_END ends with a full stop. The other five stop dead, and the hint then opens a new sentence on the next line.

As an example, take PUZZLE_INVALID_SOLUTION_MORE_MOVES with its marker replaced by "5 moves", followed by the hint with its own marker replaced by "B". Today the first line is "A solution should not contain more than 5 moves" and the second is "Please either DELETE B or CORRECT it." With the full stop, the first line becomes "A solution should not contain more than 5 moves." and the second is unchanged.

Putting the full stop at the front of the hint instead is tempting, since it would touch one constant. It would double the punctuation after PUZZLE_INVALID_SOLUTION_WRONG_END, though, and it would still leave the five errors unfinished if they are ever shown by themselves. Ending each error properly works in both situations. The comment on the MORE_MOVES text says the text ends right after the marker, which stops being true, so it has to change too; the replacement still has to bring its own unit.

PUZZLE_EMPTY_SOLUTIONS_MESSAGE sits in the same group and says "Please provide solution for the puzzle". It lacks both the article and the full stop, so I bring it into line with the errors around it.

The spacing faults have a mirror image in PASSWORD_CHANGE_SUCCESS and COMING_SOON, which read "Password changed successfully !!" and "Coming Soon !!". The comment on the first even records the space as part of the text. I see nothing in these lines that depends on it, and a line wrap at that space could leave the exclamation marks alone on a line. I close the gap, keep both exclamation marks, and correct the comment.

The remaining faults are grammar inside one sentence. MAKE_ADMIN_MESSAGE with "A" gives "Make 'A' as a group admin?" and should give "Make 'A' a group admin?". DEMOTE_ADMIN_MESSAGE gives "Demote 'A' from the admin rights?", which mixes demoting a person with removing rights, and "Demote 'A' from group admin?" says the one thing meant. Both keep a single quoted marker, so whatever fills it today still fits.

PUZZLE_SUBMIT_SUCCESS_MESSAGE drops its auxiliary verb and ends in "discuss over it", and PUZZLE_START_DISCUSSION_CONFIRM opens with the awkward "Others' non submitted variations". I reword both but keep the single \n where it stands, between the statement and what follows. The support prompts ask for a subject "for the Support", where a support request is meant, and SAME_MOBILE_NUMBER opens with a fragment that becomes a sentence. The two rated-game messages need "in a Rated Game" and "against the Computer".

The list and expiry texts have tense problems. "You did not pick or start any puzzle." and "You did not complete any wars." describe a state that still holds, so the present perfect is right for both. The suggestion on the second line stays. EXPIRED_WAR_MESSAGE says "has been expired", and a war simply expires, so it becomes "Oops! The War has expired."

For compatibility, every constant keeps its name, its type and its const modifier. The markers matter most: no text gains or loses a &lt;0&gt;, so a replacement keyed on that marker still finds it exactly where one was found before. Splitting a few longer literals with + changes nothing at run time, because joining two constant strings is itself a constant expression. The login, registration and forgot-password views take other messages from this class, and those stay as they are.

Two things are worth checking elsewhere. These values are copied into the code that uses them, so any separately built assembly has to be rebuilt to pick up the new wording. Also, if some caller already adds its own space before BY_FIFTY_MOVE_RULE, or compares displayed text with a typed-out copy of one of these messages, it needs to follow. Both seem unlikely, but a search for the old phrases settles it.

A test should pin the joins and not every sentence. It can assert that each BY_ suffix starts with exactly one space, and that DRAW + BY_FIFTY_MOVE_RULE equals "Draw by 50 Move Rule". It can also assert that all six solution errors end with a full stop and that the hint still starts with \n. For the admin prompts, replacing the marker with a sample name and comparing the whole question covers both the wording and the marker. Copying the rest of the texts into assertions would only restate the constants.

@@ -51,11 +51,11 @@
 	public const string WRONG_PASSWORD = "Incorrect Password.";
 
 	/// <summary>
-	/// The first message asks for the current password again. The second has a space before the
-	/// exclamation marks, and that space is part of the text.
+	/// The first message asks for the current password again. The second confirms the change, and
+	/// its exclamation marks follow the last word without a space.
 	/// </summary>
 	public const string ENTER_RIGHT_PASSWORD = "Please enter a valid Current Password.";
-	public const string PASSWORD_CHANGE_SUCCESS = "Password changed successfully !!";
+	public const string PASSWORD_CHANGE_SUCCESS = "Password changed successfully!!";
 
 	/// <summary>
 	/// Profile-form validation texts; each is a single sentence with no markers.
@@ -75,11 +75,16 @@
 	/// <summary>
 	/// Shown when the same number appears in two fields; it takes no marker.
 	/// </summary>
-	public const string SAME_MOBILE_NUMBER = "Same mobile number in both the fields. Please provide different numbers.";
+	public const string SAME_MOBILE_NUMBER = "Both fields contain the same mobile number." +
+		" Please provide different numbers.";
 
 	public const string ENTER_YOUR_NAME = "Please enter your name";
-	public const string ENTER_SUPPORT_SUBJECT = "Please enter a Subject for the Support.";
-	public const string ENTER_SUPPORT_DESCRIPTION = "Please enter a Description for the Support.";
+	/// <summary>
+	/// Both prompts name the support request as the thing being filled in, and they differ only in
+	/// the field they ask for.
+	/// </summary>
+	public const string ENTER_SUPPORT_SUBJECT = "Please enter a Subject for the Support Request.";
+	public const string ENTER_SUPPORT_DESCRIPTION = "Please enter a Description for the Support Request.";
 
 	/// <summary>
 	/// Both markers get values. If &lt;0&gt; becomes A and &lt;1&gt; becomes B, it reads "User 'A'
@@ -149,10 +154,11 @@
 
 
 	/// <summary>
-	/// Both admin prompts quote a single marker, &lt;0&gt;.
-	/// </summary>
-	public const string MAKE_ADMIN_MESSAGE = "Make '<0>' as a group admin?";
-	public const string DEMOTE_ADMIN_MESSAGE = "Demote '<0>' from the admin rights?";
+	/// Both admin prompts quote a single marker, &lt;0&gt;. If &lt;0&gt; becomes A, they read
+	/// "Make 'A' a group admin?" and "Demote 'A' from group admin?".
+	/// </summary>
+	public const string MAKE_ADMIN_MESSAGE = "Make '<0>' a group admin?";
+	public const string DEMOTE_ADMIN_MESSAGE = "Demote '<0>' from group admin?";
 	/// <summary>
 	/// The \n separates the action from the confirmation question.
 	/// </summary>
@@ -205,30 +211,46 @@
 	/// </summary>
 	public const string PUZZLE_GO_BACK_CONFIRM_MESSAGE = "You will lose all the variations.\nAre you sure you want to go back?";
 	public const string PUZZLE_UNSAVED_WARNING_MESSAGE = "You will lose all the unsaved variations.\nAre you sure you want to go back?";
-	public const string PUZZLE_SUBMIT_SUCCESS_MESSAGE = "Your solutions submitted successfully.\nCheck other answers and discuss over it.";
-	public const string PUZZLE_START_DISCUSSION_CONFIRM = "Others' non submitted variations may be deleted.\nDo you want to Continue?";
+	/// <summary>
+	/// The first line reports the submission. The second, after the \n, says what can be done next.
+	/// </summary>
+	public const string PUZZLE_SUBMIT_SUCCESS_MESSAGE = "Your solutions have been submitted successfully." +
+		"\nCheck the other answers and discuss them.";
+	/// <summary>
+	/// The warning concerns the variations of other users, not those of the reader. The \n puts the
+	/// question on its own line.
+	/// </summary>
+	public const string PUZZLE_START_DISCUSSION_CONFIRM = "Variations that others have not submitted may be deleted." +
+		"\nDo you want to Continue?";
 	public const string PUZZLE_END_DISCUSSION_CONFIRM = "End Discussion?";
 	public const string PUZZLE_DISCUSSION_END_HEADER = "End of Discussion";
 	public const string PUZZLE_DISCUSSION_END_MESSAGE = "<0> has ended this discussion.\nThank you for your participation.";
 
 	/// <summary>
-	/// The text ends right after &lt;0&gt;, so the replacement must carry its own unit, for example
-	/// "5 moves".
-	/// </summary>
-	public const string PUZZLE_INVALID_SOLUTION_MORE_MOVES = "A solution should not contain more than <0>";
+	/// Every PUZZLE_INVALID_SOLUTION text is a full sentence with its own full stop, so that
+	/// CORRECT_VARIATION_MESSAGE can follow it.
+	/// Here only the full stop comes after &lt;0&gt;, so the replacement must carry its own unit,
+	/// for example "5 moves".
+	/// </summary>
+	public const string PUZZLE_INVALID_SOLUTION_MORE_MOVES = "A solution should not contain more than <0>.";
 	/// <summary>
 	/// &lt;0&gt; is followed by 's, so it expects a side or player name.
 	/// </summary>
 	public const string PUZZLE_INVALID_SOLUTION_WRONG_END = "A solution should end with <0>'s move.";
-	public const string PUZZLE_INVALID_SOLUTION_NO_MATE_END = "A solution should end with a Checkmate";
-	public const string PUZZLE_INVALID_SOLUTION_MATE_END = "A solution should not end with a Checkmate";
-	public const string PUZZLE_INVALID_SOLUTION_NO_WIN_END = "A solution should end with a WINNING position for <0>";
-	public const string PUZZLE_INVALID_SOLUTION_NO_LOSE_END = "A solution should end with a LOSING position for <0>";
+	public const string PUZZLE_INVALID_SOLUTION_NO_MATE_END = "A solution should end with a Checkmate.";
+	public const string PUZZLE_INVALID_SOLUTION_MATE_END = "A solution should not end with a Checkmate.";
+	/// <summary>
+	/// In both texts &lt;0&gt; is the side whose final position is judged, and the full stop
+	/// follows it directly.
+	/// </summary>
+	public const string PUZZLE_INVALID_SOLUTION_NO_WIN_END = "A solution should end with a WINNING position for <0>.";
+	public const string PUZZLE_INVALID_SOLUTION_NO_LOSE_END = "A solution should end with a LOSING position for <0>.";
 
 	public const string PUZZLE_EMPTY_SOLUTIONS_HEADER = "No Solutions";
-	public const string PUZZLE_EMPTY_SOLUTIONS_MESSAGE = "Please provide solution for the puzzle";
-	/// <summary>
-	/// Begins with \n, so appended after another message it starts on a new line.
+	public const string PUZZLE_EMPTY_SOLUTIONS_MESSAGE = "Please provide a solution for the puzzle.";
+	/// <summary>
+	/// Begins with \n, so appended after another message it starts on a new line. It does not
+	/// close the sentence before it, so that message has to end with its own punctuation.
 	/// </summary>
 	public const string CORRECT_VARIATION_MESSAGE = "\nPlease either DELETE <0> or CORRECT it.";
 
@@ -249,10 +271,13 @@
 	/// <summary>
 	/// Wording for blocking color choice in a rated game; it has no markers.
 	/// </summary>
-	public const string COLOR_CHANGE_WITH_RATED_MESSAGE = "You cannot choose your own color with a Rated Game.";
+	public const string COLOR_CHANGE_WITH_RATED_MESSAGE = "You cannot choose your own color in a Rated Game.";
 
 	public const string UNRATED_HEADER = "Unrated Game";
-	public const string RATING_CHANGE_VS_COMP_MESSAGE = "You cannot play a rated game against Computer.";
+	/// <summary>
+	/// Wording for blocking a rated game against the computer; it has no markers.
+	/// </summary>
+	public const string RATING_CHANGE_VS_COMP_MESSAGE = "You cannot play a rated game against the Computer.";
 
 	public const string MY_GROUPS = "My Groups";
 
@@ -301,8 +326,9 @@
 	public const string LOST = "Lost";
 	public const string DRAW = "Draw";
 	/// <summary>
-	/// BY_TIMEOUT through BY_THREEFOLD_REPETITION each begin with a space, so WON + BY_TIMEOUT
-	/// reads "Won by Time".
+	/// Every BY_ suffix begins with a space, so a result word can be joined directly in front of
+	/// it: WON + BY_TIMEOUT reads "Won by Time" and DRAW + BY_FIFTY_MOVE_RULE reads "Draw by 50
+	/// Move Rule". Any further suffix needs the same leading space.
 	/// </summary>
 	public const string BY_TIMEOUT = " by Time";
 	public const string BY_RESIGN = " by Resignation";
@@ -310,18 +336,19 @@
 	public const string BY_AGREED = " by Agreement";
 	public const string BY_STALEMATE = " by Stalemate";
 	public const string BY_INSUFFICIENT_PIECES = " by Insufficient Pieces";
-    public const string BY_THREEFOLD_REPETITION = " by Threefold Repetition";
-    public const string BY_FIFTY_MOVE_RULE = "by 50 Move Rule";
-
-
-    /// <summary>
-    /// Empty-list messages state the empty state first, then put a suggestion on a second line via
-    /// \n.
-    /// </summary>
-    public const string EMPTY_MY_PUZZLE_LIST_MESSAGE = "You did not pick or start any puzzle.\nTry posting a puzzle of your own.";
+	public const string BY_THREEFOLD_REPETITION = " by Threefold Repetition";
+	public const string BY_FIFTY_MOVE_RULE = " by 50 Move Rule";
+
+	/// <summary>
+	/// Empty-list messages state the empty state first, then put a suggestion on a second line via
+	/// \n. The state still holds while the message is shown, so it is worded as "have not", never
+	/// as "did not".
+	/// </summary>
+	public const string EMPTY_MY_PUZZLE_LIST_MESSAGE = "You have not picked or started any puzzle." +
+		"\nTry posting a puzzle of your own.";
 	public const string EMPTY_PUZZLE_REQUEST_MESSAGE = "No puzzle requests.\nTry posting a puzzle of your own.";
 	public const string EMPTY_MY_WARS_LIST_MESSAGE = "No Running Wars.\nTry creating a war.";
-	public const string EMPTY_COMPLETED_WARS_MESSAGE = "You did not complete any wars.\nTry creating a war.";
+	public const string EMPTY_COMPLETED_WARS_MESSAGE = "You have not completed any wars.\nTry creating a war.";
 	public const string EMPTY_WAR_REQUEST_MESSAGE = "You do not have any war requests.\nTry creating a war.";
 	public const string EMPTY_LIVE_WARS_MESSAGE = "No wars running in your group.\nTry creating a war.";
 	public const string EMPTY_UPLOAD_WARS_MESSAGE = "You have not uploaded any wars.\nTry uploading from PGN.";
@@ -337,8 +364,11 @@
 	/// <summary>
 	/// The expired-war header and message go together as one dialog.
 	/// </summary>
-	public const string EXPIRED_WAR_MESSAGE = "Oops! The War has been expired.";
-	public const string COMING_SOON = "Coming Soon !!";
+	public const string EXPIRED_WAR_MESSAGE = "Oops! The War has expired.";
+	/// <summary>
+	/// The exclamation marks follow the last word without a space, as in PASSWORD_CHANGE_SUCCESS.
+	/// </summary>
+	public const string COMING_SOON = "Coming Soon!!";
 
 	public const string PHOTO_CHANGED_INFO_HEADER = "Photo Validation";
 	/// <summary>
